A connection string with an impossible port number is accepted today. Only a negative server port is refused, so `Port=543210` passes, and the SSH and proxy ports are never checked at all. The mistake can only surface later, far from the setting that caused it. A server port outside 0 to 65535 should be rejected when the string is parsed, with the existing invalid-option error naming the option. The SSH and proxy ports should follow the same rule, but only when their host is set. Port 0, all other checks, their messages and their order must stay as they are.

The string constructor of PgSqlConnectionOptions ends with a row of checks on the numeric settings. They cover the two timeouts, the connection lifetime, the two pool sizes, the relation between the pool sizes, and the server port. Each check is a handwritten if followed by a throw of ArgumentException, and all of them except the pool relation use the InvalidConnectionOptionValue message with the option name as its argument.

The port check is the weak one. It only tests this.port < 0, although a TCP port is a 16-bit number and cannot exceed 65535. The comment on the port field even says that values above 65535 pass construction unchanged, and the comment on Port() repeats that the upper end is not checked. So the gap is known in the code, but nothing closes it.

The SSH and proxy ports are worse off, because no check in that row mentions sshPort or proxyPort. The proxy port is read through ProtocolLog.h with 3128 as its literal, a few lines above the first check, and whatever integer comes back stays in the field. A negative number passes there as easily as one that is too large.

This matters because these values leave the class as they are. PgSqlConnection returns options.Port() and hands ProxyHost() and ProxyPort() to a new ProtocolLog, while PostgreSqlConnection passes SshHost() and SshPort() into its ClientCertificateOptions. A bad number therefore probably surfaces only when a socket is opened, as an error that no longer says which connection string option is wrong.

Take the string "Host=db;Port=543210", where one digit too many was typed. Under the present lines 543210 < 0 is false, so no check fires, and Port() returns 543210. Under the new lines 543210 is compared with the range 0 to 65535, and the constructor throws ArgumentException with the InvalidConnectionOptionValue message for "port". "Port=-1" throws that same exception before and after, and "Port=65535" is accepted before and after.

For the tunnel, take "Ssh Host=gateway;Ssh Port=-22". Today the constructor succeeds and SshPort() returns -22. With the new lines the host is not empty, so the range test runs, -22 falls below 0, and the exception names "ssh port". If the same string has no SSH host, it still constructs and SshPort() still returns -22, exactly as now.

I make that last case conditional on purpose. An SSH or proxy port without its host most likely has no effect, because there is nothing to connect to. Such a leftover value in a configuration file is harmless today, and rejecting it would break a working application for no gain. The server port has no such condition: it is checked always today, whatever the host says, and that stays so.

Port 0 is the other boundary I have to decide on. It is not a port anyone can usefully connect to, but the present check lets it through. Some settings may carry 0 to mean that nothing was chosen, so refusing it would be a separate decision with its own risk. I keep 0 valid for the server port and apply the same lower bound to the other two ports, so that all three follow one rule.

The smallest fix would be to widen the port condition and write two more if statements beside it. That would repeat the long throw expression twice more, and the handwritten form is how a check with only one bound came about in the first place. I prefer a single private helper, CheckRange, which takes the option name, the value and both ends of the range. Whoever writes a call then has to state an upper bound, even if it is int.MaxValue.

That is why the timeout, lifetime and pool size checks go through the helper as well. Their lower bounds stay 0, 0, 0, 1 and 0 in the present order, and their upper bound is int.MaxValue, which no int can exceed. They accept and reject the same values as before, with the same exception type, message key and option name. The comparison of maxPoolSize with minPoolSize is not a range check on one option and has its own message, so it remains a plain if.

The host condition goes into a second small helper, CheckHostPort, which returns early when the host is null or empty and otherwise calls CheckRange with 0 and MaxPort. I considered clamping a bad port or falling back to a default instead of throwing. That would connect to a port the user never asked for, while this constructor already answers bad numbers with an exception.

The order of the checks needs care, because the first failing one decides which message the caller sees. The SSH and proxy checks therefore come last, after the server port. A string that fails today keeps failing with the message it has today, even if it also holds a bad SSH or proxy port. Only strings that pass every present check can get a new exception, and they get it from the constructor rather than from a later connection attempt.

Several comments have to follow the code. The remark on the port field and the one on Port() become false, and the list of checks in the constructor has to name the two additional ports. The sshPort and proxyPort fields and their accessors get a short remark on the conditional range, since a reader would otherwise assume the value is always valid. The bound itself becomes a private constant, MaxPort, so that 65535 stands in one place in the code.

A test should pin down the edges of all three ports: 0 and 65535 are accepted, while -1 and 65536 are rejected with the right option name. For the SSH and proxy ports it should do this with the host set, and then show that 65536 is accepted when the host is missing. It should also confirm that a max pool size of 5 with a min pool size of 10 still gives the InvalidMinMaxPoolSizeValues message, and that a negative connection timeout combined with a bad SSH port still reports the timeout.

@@ -44,9 +44,14 @@
     private string database;
     private string characterSet;
     /// <summary>
-    /// Only negative values are rejected, so 0 and values above 65535 pass construction unchanged.
+    /// Between 0 and MaxPort once the string constructor succeeds; 0 passes the check.
     /// </summary>
     private int port;
+    /// <summary>
+    /// Highest number a TCP port can have. It bounds the server port always, and the SSH and proxy
+    /// ports whenever their host is set.
+    /// </summary>
+    private const int MaxPort = 65535;
     /// <summary>
     /// Both timeouts are rejected when negative; 0 passes the check.
     /// </summary>
@@ -69,6 +74,10 @@
     private bool joinStatementNotices;
     private bool forceIPv4;
     private string sshHost;
+    /// <summary>
+    /// Checked against 0 and MaxPort only when sshHost is set; without an SSH host any value passes
+    /// construction unchanged.
+    /// </summary>
     private int sshPort;
     private string sshUser;
     private string sshPassword;
@@ -89,6 +98,10 @@
     private int spareLimit;
     private bool spareFlag;
     private string proxyHost;
+    /// <summary>
+    /// Checked against 0 and MaxPort only when proxyHost is set; without a proxy host any value
+    /// passes construction unchanged.
+    /// </summary>
     private int proxyPort;
     private string proxyUser;
     private string proxyPassword;
@@ -279,26 +292,47 @@
       this.proxyUser = this.b(ProtocolLog.i, string.Empty);
       this.proxyPassword = this.b(ProtocolLog.j, string.Empty);
       // The checks run in this order: connection timeout, command timeout, lifetime, max pool
-      // size, min pool size, the min/max relation, then port. The first one that fails decides the
-      // message.
-      if (this.connectionTimeout < 0)
-        throw new ArgumentException(Devart.Common.Devart.Data.PostgreSql94180.ExceptionMessages.cdt("InvalidConnectionOptionValue", (object) "connection timeout"));
-      if (this.commandTimeout < 0)
-        throw new ArgumentException(Devart.Common.Devart.Data.PostgreSql94180.ExceptionMessages.cdt("InvalidConnectionOptionValue", (object) "default command timeout"));
-      if (this.connectionLifetime < 0)
-        throw new ArgumentException(Devart.Common.Devart.Data.PostgreSql94180.ExceptionMessages.cdt("InvalidConnectionOptionValue", (object) "connection lifetime"));
+      // size, min pool size, the min/max relation, server port, SSH port, then proxy port. The
+      // first one that fails decides the message.
+      PgSqlConnectionOptions.CheckRange("connection timeout", this.connectionTimeout, 0, int.MaxValue);
+      PgSqlConnectionOptions.CheckRange("default command timeout", this.commandTimeout, 0, int.MaxValue);
+      PgSqlConnectionOptions.CheckRange("connection lifetime", this.connectionLifetime, 0, int.MaxValue);
       // A max pool size of 0 is caught here, before the min/max comparison is reached.
-      if (this.maxPoolSize < 1)
-        throw new ArgumentException(Devart.Common.Devart.Data.PostgreSql94180.ExceptionMessages.cdt("InvalidConnectionOptionValue", (object) "max pool size"));
-      if (this.minPoolSize < 0)
-        throw new ArgumentException(Devart.Common.Devart.Data.PostgreSql94180.ExceptionMessages.cdt("InvalidConnectionOptionValue", (object) "min pool size"));
+      PgSqlConnectionOptions.CheckRange("max pool size", this.maxPoolSize, 1, int.MaxValue);
+      PgSqlConnectionOptions.CheckRange("min pool size", this.minPoolSize, 0, int.MaxValue);
       // Each bound is checked alone first, then together. For example, max 5 with min 10 passes
       // both single checks (5 >= 1, 10 >= 0) but fails here with the InvalidMinMaxPoolSizeValues
       // message.
       if (this.maxPoolSize < this.minPoolSize)
         throw new ArgumentException(Devart.Common.Devart.Data.PostgreSql94180.ExceptionMessages.cdt("InvalidMinMaxPoolSizeValues"));
-      if (this.port < 0)
-        throw new ArgumentException(Devart.Common.Devart.Data.PostgreSql94180.ExceptionMessages.cdt("InvalidConnectionOptionValue", (object) "port"));
+      // The server port is checked whatever the host is.
+      PgSqlConnectionOptions.CheckRange("port", this.port, 0, PgSqlConnectionOptions.MaxPort);
+      // The SSH and proxy ports come last, so a string that fails an earlier check keeps the
+      // message of that check.
+      PgSqlConnectionOptions.CheckHostPort(this.sshHost, "ssh port", this.sshPort);
+      PgSqlConnectionOptions.CheckHostPort(this.proxyHost, ProtocolLog.h, this.proxyPort);
+    }
+
+    /// <summary>
+    /// Throws the InvalidConnectionOptionValue error for the named option when its value lies
+    /// outside minimum to maximum; both ends are allowed. Options without an upper limit pass
+    /// int.MaxValue as the maximum.
+    /// </summary>
+    private static void CheckRange(string optionName, int value, int minimum, int maximum)
+    {
+      if (value < minimum || value > maximum)
+        throw new ArgumentException(Devart.Common.Devart.Data.PostgreSql94180.ExceptionMessages.cdt("InvalidConnectionOptionValue", (object) optionName));
+    }
+
+    /// <summary>
+    /// Checks a port that only matters together with its own host. With a null or empty host the
+    /// port is left alone, so a leftover value in a connection string does no harm.
+    /// </summary>
+    private static void CheckHostPort(string hostName, string optionName, int value)
+    {
+      if (string.IsNullOrEmpty(hostName))
+        return;
+      PgSqlConnectionOptions.CheckRange(optionName, value, 0, PgSqlConnectionOptions.MaxPort);
     }
 
     /// <summary>
@@ -491,8 +525,8 @@
     }
 
     /// <summary>
-    /// Returns the stored port. It is never negative, but the upper end is not checked when the
-    /// value is read.
+    /// Returns the stored port. The string constructor guarantees a value between 0 and MaxPort,
+    /// both included.
     /// </summary>
     public int Port()
     {
@@ -537,6 +571,10 @@
       return this.sshHost;
     }
 
+    /// <summary>
+    /// Between 0 and MaxPort when SshHost() is set; otherwise the value is returned as it was
+    /// given, without any check.
+    /// </summary>
     public int SshPort()
     {
       return this.sshPort;
@@ -641,6 +679,10 @@
       return this.proxyHost;
     }
 
+    /// <summary>
+    /// Between 0 and MaxPort when ProxyHost() is set; otherwise the value is returned as it was
+    /// given, without any check.
+    /// </summary>
     public int ProxyPort()
     {
       return this.proxyPort;
